Reverting this migration puts the unique index back on AudioPromptGreetingId in CallingPoints. Once the migration is applied, several calling points may use the same greeting, and the revert then fails partway with the database's generic duplicate key error. That error does not say how much data is affected or what to do about it.

When greetings are shared, the revert should stop before it changes the schema, with a message saying how many greetings are shared and how to fix the rows. A revert without shared greetings should work as it does today, and applying the migration should not change.

Down has two steps that matter here. It renames the remaining index to the name ending in Id1, which frees the plain name, and then calls CreateIndex to bring back the unique index, filtered to non-null values. That is the right mirror of Up, but it assumes that the data still satisfies a rule that Up has taken away. Once the unique index is gone, nothing in this migration stops two calling points from holding the same AudioPromptGreetingId, and allowing that is presumably why the migration exists.

So the revert is most likely to fail on exactly the databases where the migration has been useful. The failure comes from SQL Server at index creation, after the rename has already been issued. Its text is about a duplicate key for an index, and it reports one value at most. The person running the revert has to work out that the cause is shared greetings, that more of them may follow the first, and that clearing the column is an acceptable repair. Normally the migration runs in a transaction, so the rename is probably undone, but the operator still gets no guidance.

What is missing is mostly a piece of text shown at the right moment. I want Down to begin with a query that counts the non-null greeting ids found on more than one row, and to raise an error if that count is above zero. The message names the migration, gives the count, and offers two remedies: give each row its own greeting, or set the column to NULL. The second remedy is safe to suggest because the index filter leaves null values out of the uniqueness rule.

I considered having Down repair the data itself by clearing the duplicates. I reject that, because it would silently take greetings away from calling points, and the migration has no basis for choosing which row keeps the value. Recreating the index without uniqueness would avoid the failure too, but then the schema after a revert would not match the earlier one. Stopping with a clear explanation leaves the decision with the operator.

The check has to be SQL passed to migrationBuilder.Sql, since Down only queues operations and has no query results to branch on in C#. THROW suits this because it raises an error that ends the batch, and it accepts a variable as its message, so the count can be built in with CONCAT. The bracketed identifiers in the query follow SQL Server quoting. I keep the SQL in a private constant at the top of the class so that Down still reads as a short list of steps. A private constant does not affect the parameterless constructor declared in the other part of this partial class.

Take rows whose AudioPromptGreetingId values are 7, 7, 9, NULL and NULL. Today the rename is issued and index creation then fails on the value 7. With the check, the grouping finds only 7 on more than one row, the count is 1, and the revert stops before the rename with a message that reports 1 greeting. With 7, 9, NULL and NULL the count is 0, nothing is raised, and the rename and index creation proceed as now. The two NULL rows must not count as sharing, so the query excludes them explicitly; GROUP BY would otherwise put them in one group.

A row written between the check and the index creation could still introduce a duplicate. In that case the index creation fails as it does today, so uniqueness is never lost, only the friendlier text. If someone runs a generated script with a client that carries on after errors, later batches may still execute; that deserves a look before relying on the early stop there.

Two comments need attention. The one saying that renaming comes first is no longer accurate once a check precedes it, and the one on the filter should say that the check uses the same condition. A test against a real SQL Server database should apply the migration, revert it with both data sets above, and confirm that the first leaves the index names untouched and reports a count of 1, while the second completes.

@@ -3,6 +3,10 @@
  * ends in Id1 and the unique index on AudioPromptGreetingId, then gives the plain index name to
  * the index that remains. Down undoes these steps in reverse order so that no two indexes hold the
  * same name at once.
+ *
+ * Once Up has run, several calling points may share one greeting, and the unique index cannot come
+ * back while they do. Down therefore looks for shared greetings before it changes anything, and
+ * stops with a message that tells the operator what to clean up.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +20,31 @@
     [Migration("20260122151135_RemoveUniqueIndexOnAudioPromptGreetingId")]
     public partial class RemoveUniqueIndexOnAudioPromptGreetingId : Migration
     {
+        // Stops the revert with a readable message while any greeting is used by more than one
+        // calling point. The message is what the operator sees, so it names the remedy too.
+        private const string StopOnSharedGreetingsSql = @"
+DECLARE @sharedGreetings int = (
+    SELECT COUNT(*)
+    FROM (
+        SELECT [AudioPromptGreetingId]
+        FROM [CallingPoints]
+        WHERE [AudioPromptGreetingId] IS NOT NULL
+        GROUP BY [AudioPromptGreetingId]
+        HAVING COUNT(*) > 1
+    ) AS [Shared]
+);
+
+IF @sharedGreetings > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'Cannot revert RemoveUniqueIndexOnAudioPromptGreetingId: ',
+        @sharedGreetings,
+        N' audio prompt greeting(s) are used by more than one row in CallingPoints. ',
+        N'Give each of those rows its own AudioPromptGreetingId, or set it to NULL, ',
+        N'and then revert again.');
+    THROW 50001, @message, 1;
+END;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -38,14 +67,19 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Renaming first frees the plain name so that CreateIndex below can reuse it.
+            // This must stay ahead of every schema change, so that a refused revert leaves the
+            // table as it was.
+            migrationBuilder.Sql(StopOnSharedGreetingsSql);
+
+            // Renaming at this point frees the plain name so that CreateIndex below can reuse it.
             migrationBuilder.RenameIndex(
                 name: "IX_CallingPoints_AudioPromptGreetingId",
                 table: "CallingPoints",
                 newName: "IX_CallingPoints_AudioPromptGreetingId1");
 
             // The filter applies uniqueness only to non-null values, so any number of rows may
-            // leave AudioPromptGreetingId null.
+            // leave AudioPromptGreetingId null. The check above skips null values for the same
+            // reason; keep the two conditions in step.
             migrationBuilder.CreateIndex(
                 name: "IX_CallingPoints_AudioPromptGreetingId",
                 table: "CallingPoints",
